The LCD screen only lets you select text with the mouse, either by dragging or by double-clicking. From the keyboard there is no way to select anything. Worse, Shift with an arrow, Home or End deletes the current selection and then just moves the caret, so a mouse selection cannot be adjusted from the keyboard. Ctrl+A is swallowed like any other Ctrl combination.

The wanted behaviour is:
- Shift with Left, Right, Home or End extends or shrinks the selection from its anchor, as in an ordinary text box.
- Ctrl+A selects the whole text.
- Neither action changes the text or reports an edit.

Today the selection lives in SelectStartPos and SelectEndPos, and equal values mean nothing is selected. The mouse handlers set both. A press anchors SelectStartPos at the clicked position. A drag moves SelectEndPos along with the caret. A double click sets 0 and the text length. The key handler only ever collapses the selection onto the caret or deletes it, so keyboard users cannot create a selection at all.

The cause is the order of steps in Grid_KeyDown. After the first switch swallows Tab, Page keys, Up, Down and the Alt keys, every remaining key reaches the block that deletes any selection. That includes Left, Right, Home and End. The modifiers are never looked at, apart from Control for the default case and Alt for the code collection. So Shift+Left behaves exactly like Left. Take a dragged selection anchored at 7 with its end at 3 in "ABCDEFGHIJ". Pressing Shift+Left removes "DEFG", leaves "ABCHIJ" and puts the caret at 2. It also marks the text as changed and fires OnChange, even though the user only wanted to adjust the selection. With no selection, caret 3 and two presses of Shift+Right, the caret simply ends at 5 and nothing is selected.

Ctrl+A falls into the default branch, where controlPressed only sets e.Handled. Before that, though, it passes through the selection-deletion block. So Ctrl+A with a selection active deletes the selection, which is the opposite of what a user expects.

I want the shifted navigation keys and Ctrl+A to be dealt with before the deletion block and to return early. Returning early skips deleting the selection, skips collapsing the selection onto the caret at the end of the handler, and skips the OnChange report. That is right, because the text does not change. Both paths still set e.Handled and call InvalidateTextArea so the new selection is painted. OnRender already leaves selected cells unpainted and draws the caret at CaretPos, so nothing in rendering needs to change.

For the selection model I keep the convention the mouse already uses: SelectStartPos is the anchor and SelectEndPos is the moving end. A small helper does the extension. If there is no selection, it anchors both ends at the caret. If the caret is negative (Escape sets it to -1) or beyond the text, it first moves the caret to the end of the text. It then moves SelectEndPos by one for Left or Right, or to 0 or the text length for Home or End, and puts the caret on that end. Moving SelectEndPos rather than CaretPos matters after a double click. There the caret sits at the clicked cell while the selection runs from 0 to the length. Starting from SelectEndPos, Shift+Left after a double click shrinks the selection from its end, as a user would expect. After a drag, SelectEndPos already equals CaretPos, so both choices agree there.

The helper checks the key before touching any state and returns false for anything that is not one of the four keys. The order matters. Without it, Shift+Escape would reach the normalisation of a negative caret and lose the -1 that Escape relies on to append after the text is restored. Returning false lets such keys continue down the existing path unchanged.

The shifted path applies only when Control is not held. Ctrl+Shift+Left and similar keys therefore keep today's behaviour rather than gaining a half-defined meaning. Ctrl+A is checked first, on e.Key == Key.A with controlPressed. It sets SelectStartPos to 0 and both SelectEndPos and CaretPos to TextToShow.Length, the same length the End key uses.

One deliberate difference from plain Right: the existing Right also stops at _MaxLength − 1. Shift+Right stops only at the text length, because the selection end has to be able to reach the length to include the last character. Deleting a selection already calls Substring(end), which accepts end equal to the length. So a full text can be selected up to its final character and no index falls outside the text.

The Alt-code collection is not affected. Alt keystrokes arrive as Key.System and return in the first switch before my checks. A bare Shift press already returns at the top of the handler without being handled, so holding Shift before pressing an arrow does not disturb anything.

Several comments need updating. The field comment on SelectStartPos should say which end is the anchor and that both mouse dragging and the Shift keys move SelectEndPos. The Grid_KeyDown summary should list the new step. The comment before the deletion block says the arrows, Home and End first delete the selection, which is now true only when they are unshifted. The default-case comment says Ctrl combinations are swallowed, which now excludes Ctrl+A.

Worked through with the new code, caret 3 in "ABCDEFGHIJ" and two presses of Shift+Right give a selection from 3 to 5 with the caret at 5, and no OnChange. Typing X then deletes "DE" through the existing block, giving "ABCFGHIJ" with the caret at 3, and inserts X for "ABCXFGHIJ" with the caret at 4. For the anchor 7, end 3 case, Shift+Left moves the end to 2 and the selection now covers "CDEFG". A plain Left there still deletes "DEFG" and moves the caret to 2, exactly as before.

A test should pin down the following:
- Shift+Right from a collapsed caret selects forward, and Shift+Left past the anchor selects backward.
- Shift+Home and Shift+End reach 0 and the text length.
- Shift+Left after a double click shrinks from the end.
- Ctrl+A selects the whole text and leaves it unchanged.
- None of these keys raise OnChange.
- Unshifted arrows still delete a selection.
- Shift+Escape still restores InitialString and leaves the caret at -1.

@@ -74,7 +74,8 @@
     private int CaretPos;
     /// <summary>
     /// The selection runs between SelectStartPos and SelectEndPos in either order; equal values
-    /// mean nothing is selected.
+    /// mean nothing is selected. SelectStartPos is the anchor, and SelectEndPos is the end that
+    /// mouse dragging and Shift with Left, Right, Home or End move.
     /// </summary>
     private int SelectStartPos;
     private int SelectEndPos;
@@ -1031,9 +1032,52 @@
     }
 
     /// <summary>
-    /// Order of steps: skip bare modifier keys, collect Alt codes, swallow navigation keys, delete
-    /// any selection, apply the key, collapse the selection onto the caret, repaint, then report
-    /// through OnChange.
+    /// Moves the free end of the selection for Left, Right, Home or End and puts the caret there,
+    /// keeping SelectStartPos as the anchor. Without a selection the anchor is the caret, moved to
+    /// the end of the text when it is negative or past it. For example, caret 3 in "ABCDEFGHIJ"
+    /// and Right twice selects 3 to 5. Unlike plain Right, the end may reach the text length so
+    /// the last character can be selected. Any other key returns false and changes nothing.
+    /// </summary>
+    private bool ExtendSelection(Key key)
+    {
+      if (key != Key.Left && key != Key.Right && key != Key.Home && key != Key.End)
+        return false;
+
+      int length = TextToShow.Length;
+      if (SelectStartPos == SelectEndPos)
+      {
+        if (CaretPos < 0 || CaretPos > length)
+          CaretPos = length;
+        SelectStartPos = SelectEndPos = CaretPos;
+      }
+
+      int end = SelectEndPos;
+      switch (key)
+      {
+        case Key.Left:
+          if (end > 0)
+            end--;
+          break;
+        case Key.Right:
+          if (end < length)
+            end++;
+          break;
+        case Key.Home:
+          end = 0;
+          break;
+        case Key.End:
+          end = length;
+          break;
+      }
+
+      SelectEndPos = CaretPos = end;
+      return true;
+    }
+
+    /// <summary>
+    /// Order of steps: skip bare modifier keys, collect Alt codes, swallow navigation keys, handle
+    /// Ctrl+A and Shift selection keys without editing, delete any selection, apply the key,
+    /// collapse the selection onto the caret, repaint, then report through OnChange.
     /// </summary>
     private void Grid_KeyDown(object sender, KeyEventArgs e)
     {
@@ -1047,6 +1091,7 @@
       if (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt) return;
 
       bool controlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+      bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
       //Alt plus a four digit code enters an accented character
       if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
@@ -1121,9 +1166,29 @@
 
       TestAltKeyPressed = false;
 
+      // Ctrl+A selects the whole text and puts the caret at its end. The text is unchanged, so
+      // OnChange is not raised.
+      if (controlPressed && e.Key == Key.A)
+      {
+        SelectStartPos = 0;
+        SelectEndPos = CaretPos = TextToShow.Length;
+        e.Handled = true;
+        InvalidateTextArea();
+        return;
+      }
+
+      // Shift with Left, Right, Home or End moves the selection end instead of deleting the
+      // selection, and OnChange is not raised.
+      if (shiftPressed && !controlPressed && ExtendSelection(e.Key))
+      {
+        e.Handled = true;
+        InvalidateTextArea();
+        return;
+      }
+
       //A selection is removed before the key is applied
       Key key = e.Key;
-      // Any key reaching this point, including the arrows, Home and End, first deletes the
+      // Any key reaching this point, including unshifted arrows, Home and End, first deletes the
       // selection. For example, a selection from 7 to 3 in "ABCDEFGHIJ" leaves "ABCHIJ" with the
       // caret at 3. Backspace is then turned into Key.None, so it does not also delete the
       // character before the caret.
@@ -1236,7 +1301,8 @@
         case Key.None:
           break;
 
-        // Ctrl combinations are swallowed here. Other keys are converted to a character, and that
+        // Ctrl combinations other than Ctrl+A, which is handled earlier, are swallowed here.
+        // Other keys are converted to a character, and that
         // character is written only if it is in a non-empty valid set (or the set is empty) and
         // there is room for it.
         default:
